Handlers that compute a custom data legend summary only get the raw column numbers, so one NaN or infinity spoils their result unless each handler filters it out. Let them also obtain just the finite values, by the same rule the built-in summaries use.

The event args hand a summary handler ColumnValues, described as the source numbers for the summary, and nothing there offers a cleaned version. The built-in calculations have GetValidNumbers, which keeps finite values in order and drops NaN and both infinities. That method is an internal instance member of the calculation base, so a handler written outside the library cannot reach it and has to rediscover the rule. A column with gaps is exactly where a custom summary then differs from a built-in one.

I want the event args to offer the filtered numbers next to the raw ones. Filtering ColumnValues itself would be shorter, but a handler may rely on its length or positions, or count the gaps, so it stays as it is. I prefer a method to a property because each call walks the column and builds a new array; handlers that never ask pay nothing. To keep one definition of a valid number, the loop moves into a static method that the event args can call without a calculation instance, and GetValidNumbers forwards to it, so calls through an instance keep compiling and get the same array.

Take {2, NaN, 4}. Today a handler summing ColumnValues gets NaN. With the filtered values it sees {2, 4}, sums to 6 and averages to 3, while ColumnValues still holds all three entries. For {NaN} the filtered array is empty, not null. A handler that averages it has to check the length first, since LINQ's Average throws on an empty sequence, so the documentation comment should mention the empty case.

A test should pin down both inputs, plus one with positive and negative infinity, and confirm that ColumnValues is untouched. The existing checks on total, average, min and max, including the NaN average for a column of only NaN, should hold unchanged. The description metadata for other platforms probably needs no entry for a method, but that still has to be checked.

@@ -43,6 +43,15 @@
 		/// </summary>
 		public double[] ColumnValues { get; private set; }
 		/// <summary>
+		/// Returns the finite numbers of <see cref="ColumnValues"/> in their original order, leaving out
+		/// NaN and both infinities, as the built-in summaries do. The array is empty when no finite
+		/// number is left. Each call creates a new array.
+		/// </summary>
+		public double[] GetValidColumnValues()
+		{
+			return DataLegendSummaryCalculationBase.SelectValidNumbers(this.ColumnValues);
+		}
+		/// <summary>
 		/// Gets the string passed when registering a column. This can be used
 		/// to customize summary calculations based on the purpose of a column.
 		/// </summary>
@@ -69,6 +78,14 @@
 		/// the foreach.
 		/// </summary>
 		internal double[] GetValidNumbers(double[] columnValues)
+		{
+			return SelectValidNumbers(columnValues);
+		}
+		/// <summary>
+		/// The filter behind <see cref="GetValidNumbers"/>, static so that
+		/// <see cref="DataLegendSummaryEventArgs"/> applies the same rule.
+		/// </summary>
+		internal static double[] SelectValidNumbers(double[] columnValues)
         {
 			var result = new List<double>();
 			foreach (var v in columnValues)
